The search in the gestiones list leaves the user in the dark. The box that opens on typing does not say which column it searches, and Escape inside it does nothing. Once a search runs, nothing shows that the list is partial, and getting the full list back takes a second, blank search.

The box should name its column and Escape should dismiss it, leaving the list as it was. The bottom bar should show how many gestiones are listed and whether a search is narrowing them. Backspace in the grid should bring everything back, keeping the selected row. Choosing a gestión must work as today.

The dialog decides what to search from the cell the user happens to be on. On a printable key, dgvAyuda_KeyPress copies the column index into Col, turns it into text in colum, shows Pn_Buscar and seeds txtBuscar with the character. The user sees only a text box. Whether it will look in the code or in the description depends on a cell that may sit underneath the panel.

The first gap is therefore visibility before the search. The panel holds just txtBuscar, so there is no place for a caption. I put a small label above the text box that reads "Buscar en Código" or "Buscar en Nombre", the same wording the grid headers use. That means moving the box from 8 to 22 pixels down and growing the panel from 40 to 58 pixels high, which still fits in the form.

The second gap is that the box has no way out. Its only key handler is KeyPress, and that reacts to Enter. Escape in the text box should mean "never mind": focus goes back to the grid and the panel disappears, with no query. I handle it in KeyDown and suppress the key press that follows, so the single-line text box does not beep at a character it cannot use.

Escape in the grid is a different matter. There it picks the current row just like Enter, as the comment in dgvAyuda_KeyDown says. It is odd, but it is deliberate, and FrmAgregarGestion, FrmGestionCobranza and FrmTipoGestiones all open this dialog modally and probably read the returned code straight afterwards. I leave it alone. The consequence is that pressing Escape twice from the search box first dismisses the box and then chooses the row, so the two meanings have to stay in two separate handlers.

The third gap is after the search. Take a table with LLAMADA, CARTA, CORREO and VISITA. The user stands on the Nombre column, types CO and presses Enter. Today the grid shows CORREO alone and the present lines only bind the table and format the grid, so a user who looks up a moment later may believe there is a single gestión. With the new lines the bar reads "Nombre: 1 gestión (Retroceso: ver todas)". On opening, with no search, the same table gives "4 gestiones".

I considered putting the searched text in the bar as well. The label there belongs to DotNetBar, which renders markup, so a typed fragment such as an angle bracket could be read as a tag instead of shown. The column and the count already say that the list is partial, so I keep the typed text out rather than depend on escaping rules. The wording is also short because the bar shares its width with another label, and I ask the bar to lay itself out again since the text changes width at run time.

Undoing the search goes on Backspace in the grid. It is not a printable character, so it never opens the box, and it reads naturally as taking back what was typed. It clears txtBuscar and runs FILTRAR again, because a blank text adds no condition. A dedicated button would cost space in a window this small, and every other action here is on the keyboard or a double-click.

To know whether Backspace has anything to undo, I need the state of the list and not the state of the text box. The two can differ: after a dismissed search txtBuscar still holds the abandoned text while the grid shows the earlier result. A boolean, filtrado, set only inside FILTRAR, describes the rows on display. With no search in force Backspace does nothing, which avoids a pointless query that would throw the selection back to the first row.

Inside FILTRAR the flag is worked out at the top, right after the data source is cleared and before any connection is opened. If the query fails, the grid is empty and the flag still says a search was attempted, so Backspace can try the full list. The bar text is blanked at the same point, otherwise a failed query would leave an old count beneath an empty grid. The new count is written only after the table is bound and formatted.

A search with no hits is the case where Backspace matters most. Typing XYZ on Nombre leaves zero rows, and dgvAyuda_KeyDown does all its present work under a RowCount check, so Enter and Escape do nothing there. The Backspace test has to sit ahead of that check. The bar then says "Nombre: 0 gestiones (Retroceso: ver todas)" and one key restores the list.

When the full list returns, the row the user was on should stay current. Otherwise someone who searches CO, finds CORREO and wants to see its neighbours lands on the first row and has to look for it again. I take the code and the column before the query and then look for an equal code among the new rows. If the row has been deleted meanwhile, or the search had no hits, the grid simply keeps whatever current cell the binding gives it.

The two branches of dgvAyuda_KeyPress repeat the same five statements, and each would need the caption. They differ only in whether Col is refreshed, and both fetch a MyDataRow that nobody uses. I keep the RowCount check around the assignment to Col and move the opening of the box into one method. An empty grid still opens the box on the last recorded column, and the accepted range stays 32 to 126.

The names of controls and fields that already exist stay as they are, and FILTRAR remains public without arguments. The tests drive this form by its name through FrmTipoGestiones and may well reach its controls by name too, so renaming would be a needless risk. The summary at the top of the file describes the keys, so it has to mention the caption, Escape in the box, Backspace and the count.

A test should pin down a few things. Typing on each column gives the matching caption. Escape in the box hides the panel, leaves the rows untouched and does not close the form. After a search for CO, Backspace brings back all four rows with CORREO still current, and Enter then returns its code. A search without hits can be undone the same way, and Backspace on an unfiltered list leaves the current row where it is.

@@ -2,9 +2,11 @@
  * A lookup dialog that lists the code and description of each row in cobTipoGestion in a read-only
  * grid and hands the chosen code back through MdlVariables.retornoInteger. On load it runs an
  * unfiltered query. Typing a printable character in the grid opens a search box seeded with that
- * character and records the current column. Pressing Enter in that box reruns FILTRAR, which adds
- * a LIKE condition on the recorded column. A double-click, or Enter or Escape in the grid, stores
- * the first cell of the current row and closes the form.
+ * character, records the current column and names it above the box. Pressing Enter in that box
+ * reruns FILTRAR, which adds a LIKE condition on the recorded column; Escape in the box dismisses
+ * it and leaves the list as it was. The bottom bar shows how many rows are listed and the column
+ * of the search in force, and Backspace in the grid undoes that search. A double-click, or Enter
+ * or Escape in the grid, stores the first cell of the current row and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private IContainer components;
         internal Panel Pn_Buscar;
         internal TextBox txtBuscar;
+        internal Label lbColumna;
         internal DataGridView dgvAyuda;
         internal Bar Bar2;
         internal LabelItem LabelItem2;
@@ -44,6 +47,11 @@
         /// the previously recorded column, or 0 before any key press.
         /// </summary>
         private Int32 Col;
+        /// <summary>
+        /// True while the rows come from a search. Only FILTRAR sets it, so a search that is typed
+        /// and then dismissed does not change it.
+        /// </summary>
+        private bool filtrado;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +70,7 @@
         {
             this.Pn_Buscar = new Panel();
             this.txtBuscar = new TextBox();
+            this.lbColumna = new Label();
             this.dgvAyuda = new DataGridView();
             this.Bar2 = new Bar();
             this.LabelItem2 = new LabelItem();
@@ -75,20 +84,29 @@
             // 
             this.Pn_Buscar.BorderStyle = BorderStyle.Fixed3D;
             this.Pn_Buscar.Controls.Add(this.txtBuscar);
+            this.Pn_Buscar.Controls.Add(this.lbColumna);
             this.Pn_Buscar.Location = new Point(62, 49);
             this.Pn_Buscar.Name = "Pn_Buscar";
-            this.Pn_Buscar.Size = new Size(214, 40);
+            this.Pn_Buscar.Size = new Size(214, 58);
             this.Pn_Buscar.TabIndex = 4;
             this.Pn_Buscar.Visible = false;
             // 
             // txtBuscar
             // 
             this.txtBuscar.CharacterCasing = CharacterCasing.Upper;
-            this.txtBuscar.Location = new Point(7, 8);
+            this.txtBuscar.Location = new Point(7, 22);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new Size(200, 20);
             this.txtBuscar.TabIndex = 0;
             this.txtBuscar.KeyPress += new KeyPressEventHandler(this.txtBuscar_KeyPress);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
+            // lbColumna
+            // 
+            this.lbColumna.AutoSize = true;
+            this.lbColumna.Location = new Point(4, 5);
+            this.lbColumna.Name = "lbColumna";
+            this.lbColumna.TabIndex = 1;
             // 
             // dgvAyuda
             // 
@@ -215,44 +233,57 @@
         private void dgvAyuda_KeyPress(object sender, KeyPressEventArgs e)
         {
             
+            // With no rows, CurrentCell is not read and Col is not updated, so the search box
+            // still opens.
             if (dgvAyuda.RowCount > 0)
-            {
-
-                DataGridViewRow MyDataRow;
-                MyDataRow = dgvAyuda.CurrentRow;
-
                 Col = dgvAyuda.CurrentCell.ColumnIndex;
 
-                // Only printable ASCII (32 to 126) opens the search box, so Enter (13), Escape
-                // (27) and Backspace (8) are left to the grid. SelectionStart = 1 puts the caret
-                // after the seeded character, so the next keys append to it.
-                if (e.KeyChar >= 32 & e.KeyChar <= 126)
-                {
-                    colum = Col.ToString();
-                    Pn_Buscar.Visible = true;
-                    txtBuscar.Text = e.KeyChar.ToString();
-                    txtBuscar.Focus();
-                    txtBuscar.SelectionStart = 1;
-
-                }
-            }
-            else
-            {
-                // With no rows, CurrentCell is not read and Col is not updated, so the search box
-                // still opens.
-                DataGridViewRow MyDataRow;
-                MyDataRow = dgvAyuda.CurrentRow;
-
-                if (e.KeyChar >= 32 & e.KeyChar <= 126)
-                {
-                    colum = Col.ToString();
-                    Pn_Buscar.Visible = true;
-                    txtBuscar.Text = e.KeyChar.ToString();
-                    txtBuscar.Focus();
-                    txtBuscar.SelectionStart = 1;
-
-                }
-            }
+            // Only printable ASCII (32 to 126) opens the search box, so Enter (13), Escape (27)
+            // and Backspace (8) are left to dgvAyuda_KeyDown.
+            if (e.KeyChar >= 32 & e.KeyChar <= 126)
+                AbrirBusqueda(e.KeyChar);
+        }
+
+        private void AbrirBusqueda(char tecla)
+        {
+            colum = Col.ToString();
+            lbColumna.Text = "Buscar en " + NombreColumna();
+            Pn_Buscar.Visible = true;
+            txtBuscar.Text = tecla.ToString();
+            txtBuscar.Focus();
+            // The caret goes after the seeded character, so the next keys append to it.
+            txtBuscar.SelectionStart = 1;
+        }
+
+        /// <summary>
+        /// Header text of the recorded column, or "" when FILTRAR has no condition for it.
+        /// </summary>
+        private String NombreColumna()
+        {
+            switch (colum)
+            {
+                case "0":
+                    return "Código";
+
+                case "1":
+                    return "Nombre";
+
+                default:
+                    return "";
+            }
+        }
+
+        private void MostrarEstado()
+        {
+            String estado = dgvAyuda.RowCount.ToString();
+            estado += dgvAyuda.RowCount == 1 ? " gestión" : " gestiones";
+
+            // The searched text is left out because the DotNetBar label would read it as markup.
+            if (filtrado)
+                estado = NombreColumna() + ": " + estado + " (Retroceso: ver todas)";
+
+            LabelItem2.Text = estado;
+            Bar2.RecalcLayout();
         }
 
         private void dgvAyuda_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -280,6 +311,11 @@
             // Clearing the source first means a failed query leaves the grid empty instead of
             // showing stale rows.
             dgvAyuda.DataSource = null;
+            LabelItem2.Text = "";
+
+            // Worked out before the connection opens, so that Backspace can also undo a search
+            // whose query failed.
+            filtrado = txtBuscar.Text.Trim() != "" && NombreColumna() != "";
 
             ClsConexion Cn = new ClsConexion();
 
@@ -326,6 +362,7 @@
 
                 dgvAyuda.DataSource = Ds.Tables[0];
                 FormatGrid();
+                MostrarEstado();
           
 
                 // On an exception this line is skipped, so the search panel stays open behind the
@@ -355,8 +392,58 @@
             }
         }
 
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops the search being typed. No query runs, so the rows stay as they were.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Without this the text box beeps at the Escape character.
+                e.SuppressKeyPress = true;
+                dgvAyuda.Focus();
+                Pn_Buscar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every row again and goes back to the one that was current, if it is still there.
+        /// </summary>
+        private void QuitarFiltro()
+        {
+            Object codigo = null;
+            Int32 columna = 0;
+
+            if (dgvAyuda.CurrentCell != null)
+            {
+                codigo = dgvAyuda.CurrentRow.Cells[0].Value;
+                columna = dgvAyuda.CurrentCell.ColumnIndex;
+            }
+
+            txtBuscar.Clear();
+            FILTRAR();
+
+            if (codigo != null)
+            {
+                foreach (DataGridViewRow fila in dgvAyuda.Rows)
+                {
+                    if (codigo.Equals(fila.Cells[0].Value))
+                    {
+                        dgvAyuda.CurrentCell = fila.Cells[columna];
+                        break;
+                    }
+                }
+            }
+        }
+
         private void dgvAyuda_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked before RowCount so that a search without results can be undone too.
+            if (e.KeyCode == Keys.Back && filtrado)
+            {
+                e.Handled = true;
+                QuitarFiltro();
+                return;
+            }
+
             if (dgvAyuda.RowCount > 0)
                 {
                     // Escape also selects the current row, exactly like Enter, rather than closing
